Several log checks in the game tests only ask whether a matching line exists anywhere in the log. If an END_GAME event or an ad print fired twice, or a skip were also logged as a success, they would still pass. They are also written as inline lambdas that call StartsWith on every line. Count skips null lines, but these lambdas would throw on one. The log checks should be able to match a prefix plus extra text and pin exact numbers, with one null-safe way of doing so. There should also be coverage that a finished level, and each skip, is logged exactly once.

The tests read their results from TestHost.Logs, where analytics events appear as lines. The header comment says Count matches those lines by prefix, and the Count helper does exactly that. It counts lines that are not null and start with the given text. G2 and the death-zone test use it to pin exact numbers of respawn events, and the last check in the bumper test uses it too.

Many other log checks bypass Count and write their own predicate. G3, G4 and G7 use Assert.Contains with lambdas such as l.StartsWith("Analytics.CustomEvent END_GAME") && l.Contains("status=fail"). G5 and G6 do the same with only a prefix. These checks have two weaknesses.

The first weakness is strength. Assert.Contains only proves that at least one line matches. G3 checks that a skip logs a failed END_GAME at progression 1 and a rewarded PRINT_ADS, but it would not notice a second END_GAME for the same skip. It would also miss a success logged next to the fail, or two rewarded prints for a single skip. G4 has the same gap for the success line and for the end-of-game ad after Next. These are analytics events, so a double fire would skew every count downstream, and the tests should be able to say "exactly one".

The second weakness is consistency. Count deliberately skips null lines. The inline lambdas in G3, G4, G5, G6 and G7 call StartsWith directly on every entry. If the log ever holds a null line, those assertions throw a NullReferenceException out of the predicate instead of reporting a mismatch. Only the market URL check in G5 guards against null by hand. The same question is answered two ways, and one of them is fragile.

Count cannot replace those lambdas today because it only takes a prefix. Most of them need a prefix plus one or more fragments elsewhere in the line, such as "Rewarded", "EndGame", "progression01=1" or "status=fail". So the option I want is on Count itself. It will take any number of extra fragments through a params string array, and a line counts only if it is not null, starts with the prefix, and contains every fragment. With no fragments, All over an empty array is true, so every existing call keeps its meaning. For example, Count("Analytics.CustomEvent stage respawn:1") in G2 still gives 2 after the second death. The respawn counts in the death-zone test and Count("Exception:") in the bumper test also give what they give today.

I considered a separate helper that returns a bool for "at least one matching line". That would fix the null handling but keep the weak any-match semantics, which is half of the problem. I also considered writing l != null into each inline lambda. That fixes nothing about strength and keeps the duplication. Extending Count keeps one place that decides what a matching line is, and the null rule, the prefix rule and the fragment rule all live in its comment.

As a worked example, take a skip at level 1. It logs a line that starts with "Analytics.CustomEvent END_GAME" and contains both "progression01=1" and "status=fail". Today, Assert.Contains with the inline lambda passes if that line appears once, and equally if it appears twice. With the new option, Count("Analytics.CustomEvent END_GAME", "progression01=1", "status=fail") returns 1 for one line and 2 for two, so Assert.Equal(1, …) tells them apart. Now put a null entry in the log. Today the lambda in G3 throws while scanning it. After the change, Count skips it and returns the same number.

Then come the conversions. In G3 the rewarded print becomes an exact count of 1. The failed END_GAME at progression 1 becomes an exact count of 1, and I add that no END_GAME carries status=success, because a skip is a failure and never a finish. In G4 the success line becomes an exact count of 1 with progression01=1, since the level being finished is level 1, just as in G3. No END_GAME with status=fail is allowed there. After Next, the EndGame ad print is counted as exactly 1. In G5 the "rate popup shown" event is counted as 1 at the point where it is checked now. That is before the forced call after rating, and the level-15 attempt showed no popup. In G6 the accepted-consent event is counted as 1. In G7 the rewarded print after StartRewarded is counted as 1. That check runs before any other rewarded display in the test, so later displays cannot inflate it. I leave the market URL check in G5 as it is, because it already guards null and matches by suffix, which Count does not do.

Exact counts tighten these tests and never loosen them. Every converted Contains check still demands at least one line, and now demands exactly one. No assertion goes away.

Beyond converting existing checks, the finish path deserves its own case. The finish test shows that a first contact from above finishes the level. It also shows that a resting contact within reach finishes it, and so does the ForceFinish trigger. Nothing says these paths are closed once the level is already finished. A player resting on the finish line after landing plausibly receives more OnCollisionStay2D callbacks, and could also cross the ForceFinish trigger. If each of those finished the level again, the level would log several END_GAME successes. So the new test lands from above with velocity (3, 1). It then sends two resting stays, one at the finish x and one at x + 4, which the existing test shows to be within reach, and then fires the ForceFinish trigger. It waits for the end canvas as G4 does, because the success event only appears after a few frames there. Then it asserts exactly one success and no failure.

The second new case covers repeated skips. G3 only skips once. Skipping again at level 2 should log a second failed END_GAME and a second rewarded print, and never a success. The rewarded-token test shows that a second rewarded display needs the next video to be ready first. So the new test waits for AdsCenter.Instance.IsRewardedReady before the second UI.Skip. It also waits, as G3 does, for the level number and the player instance to change after each skip. Then it checks that the totals are 2, 2 and 0. I avoid asserting the progression value for the second skip, and I avoid reading the finish line of level 3. Only the first two finish positions are used anywhere in these tests, so I do not lean on a third.

Some edge cases to keep in mind. A fragment may overlap the prefix. For instance, "END_GAME" passed as a fragment would match inside the prefix itself. That is harmless, because a line that starts with the prefix trivially contains it. Fragments are matched in any order, so the checks do not depend on how the analytics line orders its parameters. That matches what the old Contains calls tolerated. Substring matching means "progression01=1" would also match "progression01=10". No progression01 check here runs past level 1, so that cannot bite. The comment on Count still has to say that fragments are optional and order-free.

Last, the header comment promises that Count matches lines by prefix. After this change that is incomplete, so it will also mention the optional fragments and that log checks skip null lines. The Count comment itself will describe the fragment rule alongside the existing null rule.

@@ -6,7 +6,8 @@
  * and Land move the player and then deliver physics callbacks directly with SendMessage. Frames
  * advances time in 1/60 s steps. Results are read from UI objects, player fields and
  * TestHost.Logs, where analytics events and platform calls appear as lines that Count matches by
- * prefix.
+ * prefix and, optionally, by fragments each line must also contain, so that checks can pin exact
+ * numbers of events. Like Count, every log check skips null lines.
  */
 using System;
 using System.Linq;
@@ -94,10 +95,12 @@
         player.gameObject.SendMessage(message, new Collision2D(GameObject.Find("Finish")));
     }
 
-    private static int Count(string logStart)
-    {
-        // Counts the log lines that start with the given text; null lines are skipped.
-        return TestHost.Logs.Count(l => l != null && l.StartsWith(logStart));
+    private static int Count(string logStart, params string[] fragments)
+    {
+        // Counts the log lines that start with the given text and also contain every given
+        // fragment, in any order; null lines are skipped. With no fragments only the prefix
+        // counts.
+        return TestHost.Logs.Count(l => l != null && l.StartsWith(logStart) && fragments.All(f => l.Contains(f)));
     }
 
     [Fact]
@@ -235,9 +238,12 @@
         // true.
         Assert.True(TestHost.Run(() => Levels.currentLevel == 2 && PlayerController.player != player));
         Assert.Equal(Scenes.FinishX[1], PlayerController.player.finishLine.transform.position.x);
-        Assert.Contains(TestHost.Logs, l => l.StartsWith("Analytics.CustomEvent PRINT_ADS") && l.Contains("Rewarded"));
-        // The skip is logged as a failed end of game at progression 1.
-        Assert.Contains(TestHost.Logs, l => l.StartsWith("Analytics.CustomEvent END_GAME") && l.Contains("progression01=1") && l.Contains("status=fail"));
+        // The skip pays with exactly one rewarded ad.
+        Assert.Equal(1, Count("Analytics.CustomEvent PRINT_ADS", "Rewarded"));
+        // The skip is logged once, as a failed end of game at progression 1, and never as a
+        // success.
+        Assert.Equal(1, Count("Analytics.CustomEvent END_GAME", "progression01=1", "status=fail"));
+        Assert.Equal(0, Count("Analytics.CustomEvent END_GAME", "status=success"));
     }
 
     [Fact]
@@ -257,7 +263,9 @@
         // Finishing slows time down; once the end canvas shows, time is back at normal speed and
         // the camera has zoomed in.
         Assert.True(Time.timeScale < 1f);
-        Assert.Contains(TestHost.Logs, l => l.StartsWith("Analytics.CustomEvent END_GAME") && l.Contains("status=success"));
+        // The finish of level 1 is logged once as a success and never as a failure.
+        Assert.Equal(1, Count("Analytics.CustomEvent END_GAME", "progression01=1", "status=success"));
+        Assert.Equal(0, Count("Analytics.CustomEvent END_GAME", "status=fail"));
         Assert.True(TestHost.Run(() => UI.endGameCanvas.activeSelf));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(player.cameraZoomOnEndGame, PlayerController.camera.orthographicSize, 3);
@@ -267,7 +275,7 @@
         Scenes.Click("Next");
         Assert.True(TestHost.Run(() => Levels.currentLevel == 2 && PlayerController.player != player));
         Frames(0.1f);
-        Assert.Contains(TestHost.Logs, l => l.StartsWith("Analytics.CustomEvent PRINT_ADS") && l.Contains("EndGame"));
+        Assert.Equal(1, Count("Analytics.CustomEvent PRINT_ADS", "EndGame"));
         Assert.False(UI.endGameCanvas.activeSelf);
         Assert.False(UI.levelClearedText.gameObject.activeSelf);
         Assert.Equal("2", GameObject.Find("LevelText").GetComponent<TextMeshProUGUI>().text);
@@ -300,6 +308,42 @@
         // Touching the ForceFinish trigger finishes the level wherever the player is.
         player.gameObject.SendMessage("OnTriggerEnter2D", GameObject.Find("ForceFinish").GetComponent<Collider2D>());
         Assert.True(UI.levelClearedText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Finish_LoggedOnceWhateverTheContacts()
+    {
+        TestHost.Fresh();
+        PlayerController player = Boot();
+        float x = Scenes.FinishX[0];
+        // A landing from above finishes the level; the resting contacts and the ForceFinish
+        // trigger that follow touch an already finished level and must not finish it again.
+        Land(player, new Vector3(x, 0.5f), new Vector2(3f, 1f));
+        Land(player, new Vector3(x, 0.5f), Vector2.zero, "OnCollisionStay2D");
+        Land(player, new Vector3(x + 4f, 0.5f), Vector2.zero, "OnCollisionStay2D");
+        player.gameObject.SendMessage("OnTriggerEnter2D", GameObject.Find("ForceFinish").GetComponent<Collider2D>());
+        Assert.True(UI.levelClearedText.gameObject.activeSelf);
+        Assert.True(TestHost.Run(() => UI.endGameCanvas.activeSelf));
+        Assert.Equal(1, Count("Analytics.CustomEvent END_GAME", "status=success"));
+        Assert.Equal(0, Count("Analytics.CustomEvent END_GAME", "status=fail"));
+    }
+
+    [Fact]
+    public void Skip_EachSkipLoggedOnce()
+    {
+        TestHost.Fresh();
+        PlayerController player = Boot();
+        UI.Skip();
+        Assert.True(TestHost.Run(() => Levels.currentLevel == 2 && PlayerController.player != player));
+        player = PlayerController.player;
+        // The second skip needs a fresh rewarded ad, so it waits for the next video to load.
+        Assert.True(TestHost.Run(() => AdsCenter.Instance.IsRewardedReady));
+        UI.Skip();
+        Assert.True(TestHost.Run(() => Levels.currentLevel == 3 && PlayerController.player != player));
+        // Two skips give two rewarded ads and two failed ends of game, with no success among them.
+        Assert.Equal(2, Count("Analytics.CustomEvent PRINT_ADS", "Rewarded"));
+        Assert.Equal(2, Count("Analytics.CustomEvent END_GAME", "status=fail"));
+        Assert.Equal(0, Count("Analytics.CustomEvent END_GAME", "status=success"));
     }
 
     [Fact]
@@ -347,7 +391,8 @@
         Scenes.Click("Rate");
         Assert.True(TestHost.Run(() => answered != null));
         Assert.True(answered);
-        Assert.Contains(TestHost.Logs, l => l.StartsWith("Analytics.CustomEvent rate popup shown"));
+        // Only the popup at level 20 was shown, so the event appears once.
+        Assert.Equal(1, Count("Analytics.CustomEvent rate popup shown"));
         // Rating opens the store page, which appears as a logged URL.
         Assert.True(TestHost.Run(() => TestHost.Logs.Any(l => l != null && l.EndsWith("market://details?id=com.peldelix.grapple"))));
 
@@ -372,7 +417,7 @@
         // Accepting records consent with the ads library, closes the popup and logs the answer.
         Assert.Equal(MoPubBase.Consent.Status.Consented, MoPubAndroid.CurrentConsentStatus);
         Assert.True(TestHost.Run(() => popup == null));
-        Assert.Contains(TestHost.Logs, l => l.StartsWith("Analytics.CustomEvent GDPR popup:Accepted"));
+        Assert.Equal(1, Count("Analytics.CustomEvent GDPR popup:Accepted"));
 
         // From the menu button, when GDPR applicability is unknown.
         MoPubAndroid.IsGdprApplicable = null;
@@ -396,7 +441,8 @@
         Assert.False(TestHost.Await(ads.RestorePurchases()));
 
         Assert.True(TestHost.Await(ads.StartRewarded()));
-        Assert.Contains(TestHost.Logs, l => l.StartsWith("Analytics.CustomEvent PRINT_ADS") && l.Contains("Rewarded"));
+        // One rewarded view prints exactly one rewarded ad.
+        Assert.Equal(1, Count("Analytics.CustomEvent PRINT_ADS", "Rewarded"));
 
         // A rewarded view resets the pacing: nothing before the min delay, then a game quota of 3.
         Frames(0.2f);
